Each harvest processing line carries twelve stock keeping item slots as separate flat properties. Any code that wants to walk the slots, look up the item or quantity in "slot n", or total the packed quantity on a line has to spell out all twelve property names by hand. That is repetitive and easy to get wrong, for example by skipping a slot or mixing up two numbers. The line should let callers read a slot's item id and quantity by slot number and get the total quantity over all slots. The flat properties and their serialized shape stay exactly as they are.

The DTO describes one line of a harvest processing document. It has a banana entity, a product, harvested and rejected counts, and then twelve slots. Each slot is four flat properties: `StockKeepingItemIdN`, `StockKeepingItemNameN`, `NetPackWeightAverageN` and `StockKeepingItemQtyN`, with N running from 1 to 12. The comment above slot 12 already admits the awkward part. There is no indexer or list, so code that loops over the slots has to build or name the properties itself. That comment is the gap I want to close.

The flat shape itself has to stay. The presenter builds these objects with object initialisers, and the tests set `StockKeepingItemQty1`, `StockKeepingItemId5` and `StockKeepingItemQty5` by name. The properties also probably travel through an API service and a persistence layer that map them column by column. Turning them into a list or array would break every one of those callers and change the serialized form. So the new capability has to sit beside the properties and must not replace them.

That rules out adding new public properties, even read-only computed ones. A property such as a total getter would be picked up by JSON or XML serialisers and by convention-based mappers, which would quietly change the payload. Plain methods are ignored by those serialisers. I also avoid a `Get` prefix on the method names, because some mappers treat `GetX()` as a source for a member called `X`. I name them `StockKeepingItemIdInSlot(int slotNumber)`, `StockKeepingItemQtyInSlot(int slotNumber)` and `TotalStockKeepingItemQty()`.

An indexer was the other option the comment suggests. It is a poor fit here because a slot has four values of four different types, so one indexer could only expose one of them. Two named methods say exactly which value they return. For the slot count I add a public const, `StockKeepingItemSlotCount = 12`. The loop in the total and the error message then share one number instead of repeating the literal. Serialisers skip constants, so this does not leak into the payload either.

The two lookups are plain `switch` statements over 1 to 12, each case returning `this.StockKeepingItemIdN` or `this.StockKeepingItemQtyN`. I use classic switch statements and not switch expressions or reflection. That keeps them compatible with whatever language version the project builds with, and each slot number maps visibly to the right property. Reflection on built-up names would recreate the very string-building the comment complains about and would hide typos until run time.

For out-of-range slot numbers, such as 0, 13 or a negative value, I throw `ArgumentOutOfRangeException`. Returning null or 0 would make a wrong slot number look like an unused slot, and that is exactly the kind of mistake these helpers should catch. A small private static factory builds the exception so both switches share one message: "Slot numbers run from 1 to 12." The value 12 is concatenated from the constant. `System` is already imported, so no new using is needed, and I pass the parameter name as a string literal so the file does not depend on `nameof`.

`TotalStockKeepingItemQty()` loops from 1 to `StockKeepingItemSlotCount` inclusive and sums `StockKeepingItemQtyInSlot`. It deliberately does not look at the id. The existing comment says nothing ties the quantities to anything else, and the tests set `StockKeepingItemQty1 = 3` without setting `StockKeepingItemId1`. Skipping slots whose id is null would therefore give 0 for such a line, which is surprising. Unused slots contribute 0 anyway, because the quantity is a non-nullable int defaulting to 0.

Two examples show the result. Take a line with `StockKeepingItemId5 = 5` and `StockKeepingItemQty5 = 3`, and nothing else in the slots. Today a caller who wants its total must write out twelve additions. With the helpers, `TotalStockKeepingItemQty()` returns 3, `StockKeepingItemIdInSlot(5)` returns 5, `StockKeepingItemIdInSlot(2)` returns null and `StockKeepingItemQtyInSlot(2)` returns 0. Now take a line with only `StockKeepingItemQty1 = 3`. Its total is 3, and `StockKeepingItemIdInSlot(1)` is null. Calling `StockKeepingItemQtyInSlot(0)` or `StockKeepingItemQtyInSlot(13)` on either line throws.

Overflow is possible only if the quantities together exceed `int.MaxValue`. That is not realistic for pack counts, so I keep the sum as a plain int in the default unchecked context. This matches the type of the individual quantities and of `HarvestedQty`.

Some comments have to change with the code. The slot 12 comment becomes false as written, so I rewrite it. It still says the properties stay flat with no indexer or list, but it now points loop code at the two slot lookups and the slot count. I also add a sentence to the "Each slot groups four properties" comment: the total counts every quantity, so unused slots count as 0 and a quantity in a slot without an id still counts. I also extend the file header comment so a reader learns up front that slots can be read by number and totalled.

Nothing existing changes behaviour. Every property keeps its name, type and default, and the object initialisers in the presenter and tests compile and populate exactly as before. The new members are methods and a const, so the serialized shape of the DTO is unchanged. Callers that already name properties directly keep working and can move to the helpers when convenient.

A test should pin down several things. Each slot number 1 through 12 must map to its own property, for example by setting distinct ids and quantities in every slot and reading them back by number. The total must equal the sum of all twelve quantities, including a slot whose id is null. Both lookups must throw `ArgumentOutOfRangeException` for 0 and 13. Finally, the constant must equal 12, so a future thirteenth slot cannot be added without the helpers being updated with it.

@@ -1,7 +1,8 @@
 /*
  * One line of a harvest processing document: a banana entity and a product with harvested and
  * rejected counts, followed by twelve numbered stock keeping item slots that use the header's slot
- * numbering and add a quantity to each slot.
+ * numbering and add a quantity to each slot. Slots can also be read by slot number, and a line
+ * can total the quantities of all its slots.
  */
 namespace ValviNor.Core.BananaManagement.HarvestProcessing.Dtos
 {
@@ -9,6 +10,11 @@
 
     public  class HarvestProcessingItemDto
     {
+        /// <summary>
+        /// Number of stock keeping item slots on each line; slots are numbered from 1.
+        /// </summary>
+        public const int StockKeepingItemSlotCount = 12;
+
         /// <summary>
         /// Carries the same id and plantation names as the header fields, plus a SequenceId that
         /// tells lines within one document apart.
@@ -39,7 +45,8 @@
         /// Each slot groups four properties: a nullable id, a name, a nullable average net pack
         /// weight and a non-nullable quantity. An unused slot therefore shows a null id but a
         /// quantity of 0. For example, a line that uses only slots 1 and 3 has null ids in slots 2
-        /// and 4 to 12, each with quantity 0.
+        /// and 4 to 12, each with quantity 0. Totalling the slot quantities therefore counts unused
+        /// slots as 0, and a quantity in a slot without an id still counts.
         /// </summary>
         public int? StockKeepingItemId1 { get; set; }
         public string StockKeepingItemName1 { get; set; }
@@ -97,9 +104,9 @@
         public  int StockKeepingItemQty11 { get; set; }
 
         /// <summary>
-        /// Slot 12 is the last. There is no indexer or list, so code that loops over the slots has
-        /// to build or name the properties itself, from StockKeepingItemQty1 through
-        /// StockKeepingItemQty12.
+        /// Slot 12 is the last. The properties stay flat, with no indexer or list; code that loops
+        /// over the slots can use StockKeepingItemIdInSlot and StockKeepingItemQtyInSlot with slot
+        /// numbers 1 through StockKeepingItemSlotCount instead of naming each property.
         /// </summary>
         public int? StockKeepingItemId12 { get; set; }
         public string StockKeepingItemName12 { get; set; }
@@ -111,6 +118,74 @@
         /// Nullable, so a line can exist without a modification timestamp.
         /// </summary>
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Returns the stock keeping item id of the given slot, or null when the slot is unused.
+        /// </summary>
+        public int? StockKeepingItemIdInSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return this.StockKeepingItemId1;
+                case 2: return this.StockKeepingItemId2;
+                case 3: return this.StockKeepingItemId3;
+                case 4: return this.StockKeepingItemId4;
+                case 5: return this.StockKeepingItemId5;
+                case 6: return this.StockKeepingItemId6;
+                case 7: return this.StockKeepingItemId7;
+                case 8: return this.StockKeepingItemId8;
+                case 9: return this.StockKeepingItemId9;
+                case 10: return this.StockKeepingItemId10;
+                case 11: return this.StockKeepingItemId11;
+                case 12: return this.StockKeepingItemId12;
+                default: throw SlotOutOfRange(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity of the given slot; an unused slot returns 0.
+        /// </summary>
+        public int StockKeepingItemQtyInSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return this.StockKeepingItemQty1;
+                case 2: return this.StockKeepingItemQty2;
+                case 3: return this.StockKeepingItemQty3;
+                case 4: return this.StockKeepingItemQty4;
+                case 5: return this.StockKeepingItemQty5;
+                case 6: return this.StockKeepingItemQty6;
+                case 7: return this.StockKeepingItemQty7;
+                case 8: return this.StockKeepingItemQty8;
+                case 9: return this.StockKeepingItemQty9;
+                case 10: return this.StockKeepingItemQty10;
+                case 11: return this.StockKeepingItemQty11;
+                case 12: return this.StockKeepingItemQty12;
+                default: throw SlotOutOfRange(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities of all slots, whether or not a slot has a stock keeping item id.
+        /// </summary>
+        public int TotalStockKeepingItemQty()
+        {
+            int total = 0;
+            for (int slotNumber = 1; slotNumber <= StockKeepingItemSlotCount; slotNumber++)
+            {
+                total += this.StockKeepingItemQtyInSlot(slotNumber);
+            }
+
+            return total;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slotNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "slotNumber",
+                slotNumber,
+                "Slot numbers run from 1 to " + StockKeepingItemSlotCount + ".");
+        }
                   
     }
 }
